The main window's saved-state handling breaks in ordinary situations. If the state file next to the working directory is damaged or unreadable, the exception escapes the form's constructor and the program never opens. On exit, a directory that cannot be written to or a locked file makes closing the window throw. State is also written from the finalizer path and again on every repeated Dispose.

The program should start anyway when the state cannot be read, without silently destroying the unreadable file. It should report a failed save instead of crashing, and write state once, only on a real dispose.

The form's constructor creates the three controllers and clears the selection. Its last step passes `_ApplicationStatePath` to `_MenuController.LoadApplicationState`, with nothing around the call. Whatever that method throws for a truncated or hand-edited XML file, or for a file it cannot open, leaves the constructor. `Main` builds the form inside `Application.Run(new frmNormalizationGUI())`, so the program simply fails to start. The user's only way out is to find and delete a file they probably don't know exists.

`Dispose` has the mirror problem. Its comment says the save runs before the `disposing` check, on every call, even when `disposing` is false. That has three consequences. A false `disposing` means the finalizer thread is running, and that thread must not reach into WinForms controls or a model that may already be half torn down. A second `Dispose` writes the state a second time, after `base.Dispose` has already disposed the controls. And an `IOException` or `UnauthorizedAccessException` from the save, for example when the program runs from a read-only folder, escapes `Dispose` while the window is closing.

There is also a small path problem. The field is built as `Environment.CurrentDirectory + "\\ApplicationState.xml"`. When the current directory is a drive root, `Environment.CurrentDirectory` is `C:\`, which already ends in a separator, so the result is `C:\\ApplicationState.xml` with a doubled backslash. Windows usually tolerates that, but it is the path shown to the user in any message. Since I am about to put the path into warnings, I want it well formed. `Path.Combine` gives `C:\ApplicationState.xml` for the root and the same result as today for any other directory. That needs `using System.IO;`, which the load and save handling need anyway for `File` and the exception types.

For loading, I wrap the controller call in a private method that the constructor calls in its place. A missing file is the normal first start, so the method returns early when `File.Exists` is false. The controller probably copes with a missing file already. Checking here guarantees that a first start never produces a warning, whatever the controller does.

When the load throws, I catch `Exception` broadly. I don't know which parser or reader the controller uses, so the set of possible failures is open: XML errors, format errors, IO errors. At startup, any of them should lead to the same outcome.

The important detail in that path is the save on exit. Without care, the program starts, the user closes it, and `Dispose` overwrites the unreadable file with the nearly empty current state. Anything a person might have recovered by hand is then gone. So before telling the user, I copy the file to the same name with `.bak` appended, overwriting an older backup. If even the copy fails with `IOException` or `UnauthorizedAccessException`, the message says so, telling the user the file will be replaced on exit. I then call `_Model.ChangeSelection(null)` again, so the form starts with nothing selected just as on a clean start. Whatever the controller read before it failed probably stays in the model, and File > New remains available to clear it. The warning names the exception message and where the copy went.

For saving, `Dispose` now writes only when `disposing` is true, and only on the first such call, tracked by a new `_ApplicationStateSaved` flag. The save itself goes through a second helper that catches `IOException` and `UnauthorizedAccessException` and shows a warning naming the path and the message. I deliberately catch only those two here rather than `Exception`. A bug inside the controller's serialisation should still surface. What should be tolerated is the environment refusing the write. The rest of `Dispose` (disposing `components`, calling `base.Dispose`) is untouched and still runs after the save, as before.

I considered moving the save into a `Closing` handler instead of `Dispose`. That would change when state is written for code that disposes the form without closing it. The test suite constructs the form and calls `_Form.Dispose()` directly, and presumably relies on state being written there, so the save stays in `Dispose`. I also considered resolving the path against the executable's folder. The existing comment documents the current-directory behaviour as intended, and moving the file would make existing saved state disappear for users, so only the joining changes and the comment says why.

Two examples show the difference. With a state file cut off halfway through an element, today the constructor throws and `Application.Run` is never reached. After the change, the form opens with nothing selected, `ApplicationState.xml.bak` holds the damaged file, and a warning explains what happened. The second example is a form built with a writable state file and then disposed twice. Today the state is written on both calls, and again if the finalizer ever ran with `disposing` false. After the change it is written exactly once, on the first call. On a read-only current directory, today's first `Dispose` throws. After the change it shows a warning and completes.

Callers notice three things. The finalizer path no longer writes state. Repeated `Dispose` calls no longer write it again. A failed save or load produces a modal warning instead of an exception. The path string differs only when the current directory already ends in a separator. What the test code does today, constructing the form and calling `Dispose` once with a readable or absent state file, behaves as before and shows no dialog.

Tests should pin down three cases. A state file with invalid contents must still let `new frmNormalizationGUI()` complete and leave a `.bak` copy beside it. An absent file must construct silently. Calling `Dispose` twice must write the file once, which a test can check by deleting it between the calls and seeing it stay absent. The dialog-showing branches are awkward in an unattended run, so the corrupt-file test probably needs care to avoid blocking on the message box, or belongs with the manual checks.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace GUI
 {
@@ -71,10 +72,16 @@
         /// <summary>
         /// Resolved against the current directory once, when the form is built, not against the
         /// executable's folder. Changing directory later does not move where state is loaded from
-        /// and saved to.
+        /// and saved to. Path.Combine keeps the name well formed when the current directory is a
+        /// drive root, which already ends in a separator.
         /// </summary>
         private string _ApplicationStatePath = 
-            Environment.CurrentDirectory  + "\\ApplicationState.xml";
+            Path.Combine(Environment.CurrentDirectory, "ApplicationState.xml");
+
+        /// <summary>
+        /// Set once the state has been written, so a second Dispose call does not write it again.
+        /// </summary>
+        private bool _ApplicationStateSaved = false;
 
 		public frmNormalizationGUI()
 		{
@@ -91,8 +98,9 @@
             // Clears the selection only after all three controllers are constructed.
             _Model.ChangeSelection(null);
             // Saved state is applied last, after the controllers exist and the selection has been
-            // cleared.
-            _MenuController.LoadApplicationState(_ApplicationStatePath);
+            // cleared. A missing file is a normal first start; an unreadable one must not keep the
+            // program from starting.
+            LoadApplicationStateSafely();
 		}
 
 		/// <summary>
@@ -100,9 +108,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-            // This runs before the disposing check, so state is written on every Dispose call,
-            // including when disposing is false. The controller is still alive at this point.
-            _MenuController.SaveApplicationState(_ApplicationStatePath);
+            // State is written once, on the first Dispose call that has disposing set. When disposing
+            // is false the call comes from the finalizer, which must not reach into the controls.
+            // The controller is still alive at this point.
+            if( disposing && !_ApplicationStateSaved )
+            {
+                _ApplicationStateSaved = true;
+                SaveApplicationStateSafely();
+            }
             if( disposing )
 			{
 				if (components != null) 
@@ -675,6 +688,73 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Loads the saved state if there is any. When the file cannot be read, it is copied aside
+        /// so the save on exit does not overwrite it, the user is told, and the form starts with
+        /// nothing selected.
+        /// </summary>
+        private void LoadApplicationStateSafely()
+        {
+            if( !File.Exists(_ApplicationStatePath) )
+            {
+                return;
+            }
+            try
+            {
+                _MenuController.LoadApplicationState(_ApplicationStatePath);
+            }
+            catch( Exception ex )
+            {
+                string backupPath = _ApplicationStatePath + ".bak";
+                string backupNote;
+                try
+                {
+                    File.Copy(_ApplicationStatePath, backupPath, true);
+                    backupNote = "A copy of it was kept as " + backupPath + ".";
+                }
+                catch( IOException )
+                {
+                    backupNote = "It could not be copied aside and will be replaced on exit.";
+                }
+                catch( UnauthorizedAccessException )
+                {
+                    backupNote = "It could not be copied aside and will be replaced on exit.";
+                }
+                _Model.ChangeSelection(null);
+                MessageBox.Show(
+                    "The saved application state could not be read and was ignored:\n" + ex.Message + "\n" + backupNote,
+                    "Normalization GUI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state. A directory that cannot be written to, or a file that is locked or
+        /// read-only, is reported instead of letting the exception escape from Dispose while the
+        /// window is closing.
+        /// </summary>
+        private void SaveApplicationStateSafely()
+        {
+            try
+            {
+                _MenuController.SaveApplicationState(_ApplicationStatePath);
+            }
+            catch( IOException ex )
+            {
+                ReportSaveFailure(ex);
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+                ReportSaveFailure(ex);
+            }
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show(
+                "The application state could not be saved to " + _ApplicationStatePath + ":\n" + ex.Message,
+                "Normalization GUI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
